Multiline text placed at a point from a graph cannot be given a wrap width. A long note therefore runs on as one line until someone adds line breaks or resizes it by hand in the drawing. Graph authors should be able to state a column width, with zero meaning no wrapping and negative widths rejected with a clear error. The existing point-based node must keep its inputs and results.

ByPointTextRotation takes a location, text, layer, height, rotation and block. The setter behind it assigns the rotation, location, layer and contents and then returns true, with no width among its inputs. The entity's own Width property decides where a multiline text breaks, so a graph author has no way to reach the feature that most separates this entity from single-line text. The only workaround from the graph is to put breaks into the string, and those have to be worked out again whenever the height changes.

The obvious route is a further input on ByPointTextRotation, but I don't want to touch that signature. The legend and the leader nodes call it with six positional arguments, so a seventh required one would stop them compiling. Saved graphs probably refer to the node by its parameter list too. A separate node, ByPointTextWidth, avoids both problems. Width is a required input there, placed right after the text, because wrapping is the reason to pick that node; layer, height, rotation and block carry the same DefaultArgument values as before.

I don't want two copies of the setter, so the existing body becomes a private ConstructAtPoint that both public nodes call. It takes the width as a nullable double, and the distinction between null and zero matters. The class is registered for trace, so the setter probably also runs against an entity kept from an earlier run. If ByPointTextRotation passed zero, a width that somebody had dragged out in the drawing could be reset on the next run. With null the Width assignment is skipped, so that node still leaves the width alone. On the new node an explicit zero is written, which turns wrapping off.

Take a long sentence at height 1 and rotation 0. Through ByPointTextRotation a new entity gets no width and the sentence stays on one line, both now and afterwards. Through ByPointTextWidth with width 8 the entity gets Width = 8, and AutoCAD breaks the sentence at word boundaries once a line would pass 8 drawing units. Width is a length in drawing units, not a character count, so the parameter's doc comment says so. With width -8 the node throws an ArgumentOutOfRangeException naming width before ConstructAtPoint is called, so no entity is created. I prefer that to letting the value reach the entity, where the failure would probably be harder to trace back to the input.

A test inside AutoCAD should pin down four things: width 8 ends up on the entity, zero is accepted and leaves the text unwrapped, a negative width throws and adds nothing to the block, and ByPointTextRotation run again over an entity whose width was changed by hand leaves that width in place. The opening comment counts two builders, so it needs to say three and mention that only one of them sets a width.

@@ -1,9 +1,9 @@
 /*
  * Wraps an AutoCAD multiline text entity as a Dynamo node object. ByObject re-wraps an existing
  * object as not Dynamo-owned, or returns null when its database object is not multiline text. The
- * two builders fall back to the current document's model space when no block is given. Each then
+ * three builders fall back to the current document's model space when no block is given. Each then
  * passes CommonConstruct a factory for a new entity and a setter that ensures the layer exists,
- * fills in the entity and returns true.
+ * fills in the entity and returns true. Only ByPointTextWidth sets the wrap width.
  */
 using System;
 
@@ -40,6 +40,27 @@
         }
         public static MText ByPointTextRotation(dsGeom.Point location, string text, [DefaultArgument("\"0\"")] string layer, [DefaultArgument("1")] double height, [DefaultArgument("0")] double rotation, [DefaultArgument("null")] Block block)
         {
+            return ConstructAtPoint(location, text, null, layer, height, rotation, block);
+        }
+
+        /// <summary>
+        /// Creates multiline text that wraps at the given width.
+        /// </summary>
+        /// <param name="width">Wrap width in drawing units. Zero turns wrapping off.</param>
+        public static MText ByPointTextWidth(dsGeom.Point location, string text, double width, [DefaultArgument("\"0\"")] string layer, [DefaultArgument("1")] double height, [DefaultArgument("0")] double rotation, [DefaultArgument("null")] Block block)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), "Width must be zero or greater.");
+            }
+            return ConstructAtPoint(location, text, width, layer, height, rotation, block);
+        }
+
+        /// <summary>
+        /// Shared by the point-based builders. A null width leaves the entity's width untouched.
+        /// </summary>
+        private static MText ConstructAtPoint(dsGeom.Point location, string text, double? width, string layer, double height, double rotation, Block block)
+        {
             if (block == null)
             {
                 block = Document.Current.ModelSpace;
@@ -57,6 +78,10 @@
                       // whereas ByText copies the DBText rotation unchanged.
                       mtext.Rotation = Utils.DegToRad(rotation);
                       mtext.Location = location.ToPoint3d();
+                      if (width.HasValue)
+                      {
+                          mtext.Width = width.Value;
+                      }
                       mtext.Layer = layer;
                       mtext.Contents = text;
                       return true;
